Interface elements that are created without an entity, through the parameterless constructor as happens while a diagram is being imported, are unusable today. Init throws as soon as it sets the label text. The entity can never be attached afterwards because it is fixed at construction. Import, removal and deletion all assume an entity is present.

Such elements should be able to exist without an entity, showing their cached name, and be bound to their entity later. A legacy id that was set earlier must match the entity being bound. Once bound, the label should follow the entity's short name.

The class has two constructors. One takes the entity and the document. The other takes nothing and leaves `interfaceElementInDiagram` null. Because that field is readonly, an element built the second way stays without an entity for its whole life. Yet the class plainly expects such elements to exist. `EntityId` and `EntityName` both keep cached values that are returned when no entity is present, and `GetLegacyEnitityId` hands out that cached id. Those caches only make sense for an element whose entity is not known yet, which is the import case.

The parameterless path breaks early. Init ends with `this.Label.Text = interfaceElementInDiagram.ShortName.Value`, and the comment there admits that an object built with the parameterless constructor throws at that point. Take an element constructed empty, with `EntityId` set to "4711" and `EntityName` set to "Speed". Today, calling Init raises a NullReferenceException instead of showing "Speed". After the change, the same element shows "Speed" in its label and stays usable in the diagram.

Init is only the first place that assumes an entity. `InitAfterImport` calls `CreateDiagramElementChangedEventHandler` unconditionally. `RemoveFromDiagram` calls `DeleteDiagramElementChangedEventHandler` unconditionally. The subclass in the component diagram overrides both, and it probably subscribes to and unsubscribes from events on the entity, so both calls would fail on an element without one. `CheckDeleteEntitiesFromProject` dereferences `Entity` directly, and `DeleteEntitiesFromProject` goes through it. An element without an entity therefore cannot be imported, removed or deleted safely.

The fix has two parts. First, the element must tolerate having no entity. Second, it needs a controlled way to receive one later. The field loses its readonly modifier, and the comment above it is rewritten, since it no longer holds that the entity is fixed at construction. Binding goes through a new internal method, BindEntity. I keep `Entity` a get-only property rather than adding a setter. A setter would let any caller swap the entity of an element that is already subscribed to another one. A method can refuse, and it can report why.

BindEntity refuses in three cases: a null entity, an element that already has an entity, and a legacy id that disagrees with the new one. The legacy check compares the cached `entityId`, when it is not empty, against `SdId.ToString()` of the new entity. This is the same expression the `EntityId` getter already uses, so the two cannot drift apart. Continuing the example, binding an entity with SdId 4711 and short name "VehicleSpeed" returns true. The label changes from "Speed" to "VehicleSpeed", and `EntityId` keeps returning "4711". Binding an entity with SdId 12 instead returns false, and the element keeps showing "Speed". On success the method fills both caches from the entity, so `GetLegacyEnitityId` and `EntityName` agree with it even before either getter has run.

I considered doing the binding inside `InitEntityReference(object owner)`, which already exists and sounds like the right hook. But it takes an owner, not an entity, and it returns true without doing anything. What that owner is, and how an entity would be found from it, depends on code elsewhere. Guessing at that lookup here would be worse than an explicit bind. So `InitEntityReference` stays as it is.

BindEntity does not subscribe to the entity's change events. The subscribe and unsubscribe methods are abstract and implemented in subclasses, so the base class cannot tell whether a subscription already exists. If binding subscribed and `InitAfterImport` subscribed again, a bound element would get every change twice. The order I settle on is: construct, set the cached id and name, bind, then `InitAfterImport`. `InitAfterImport` now subscribes only when `Entity` is not null and then calls `UpdateDiagramElement`, so an element that was never bound is imported without touching an entity. The doc comment on BindEntity states that `InitAfterImport` follows it. Anything that drives the import will probably have to follow that order, which still has to be checked where elements are created today.

Label handling moves into one private helper, RefreshLabelText. When an entity is present it shows `Entity.ShortName.Value`, otherwise the cached `entityName`. Init ends with a call to this helper, and the comment there now describes the fallback instead of warning about the exception. For elements built with an entity, Init shows exactly what it showed before. The helper returns when `Label` is null, because it can be reached from the `EntityName` setter before Init has run. It also assigns only when the text actually differs. That keeps a refresh triggered by the entity from reassigning the label for nothing while `InterfaceElementText`, which writes to and reads from `Entity.ShortName` itself, is involved.

`UpdateDiagramElement` is empty today, so nothing in this class keeps the label in line with the entity after Init. Renaming the entity from "ReadSpeed" to "ReadVelocity" leaves "ReadSpeed" on the label, unless the subclass handles it itself, which I doubt. The method now refreshes both caches from the entity when there is one, then refreshes the label. The base `PropertyChangedEventHandler`, which the component diagram subclass already calls through `base.PropertyChangedEventHandler(sender, e)`, now calls `UpdateDiagramElement`. I do not filter by property name, because I do not want this class to depend on how the entity names its short-name property. The helper's equality check keeps a refresh with no real change cheap. Whether the subclass does anything after calling the base method that would conflict with this, such as removing itself first, is worth checking.

The `EntityName` setter now refreshes the label as well. An importer that sets the cached name after Init then sees it on an unbound element straight away. For a bound element the helper still prefers the entity's short name, so the setter cannot make the label disagree with the entity.

Removal and deletion get the matching guards. `RemoveFromDiagram` detaches the change handler only when an entity is present, and its comment explains that an element without one never subscribed. `CheckDeleteEntitiesFromProject` returns false for an element without an entity, because there is nothing in the project to delete. `DeleteEntitiesFromProject` then never reaches `Entity.Delete()`. For bound elements both methods behave as before. The `Remove(GoObject)` override and `ParentInterface` deal with other objects and keep their current behaviour.

Callers will notice a few differences. Init no longer throws for elements built without an entity. `InitAfterImport` skips the subscription for them. `UpdateDiagramElement` and the base property-changed handler now rewrite the label. Deleting an element without an entity is reported as not allowed. `Entity`, `EntityId`, `EntityName`, `AddInterfaceElement` in the base interface code, and the `is InterfaceElementInDiagramBasics` check in the component view keep their shapes. Editing the label text of an element that is still without an entity would probably still fail inside `InterfaceElementText`, because it writes to `Entity.ShortName`. Whether such labels should be made read-only belongs in that class.

Tests should pin down several cases. An element built without an entity, with a cached name, initialises and shows that name. Binding with a matching SdId, or with an empty legacy id, succeeds and switches the label to the short name. Binding with a different SdId, binding a second time, or binding null returns false and leaves the label as it was. `InitAfterImport` on an element without an entity calls neither handler method. Removing such an element does not call the detach method, and `CheckDeleteEntitiesFromProject` returns false for it. For a bound element, changing the short name followed by a property-changed notification updates the label.

@@ -18,10 +18,11 @@
 		#region Members
 
 		/// <summary>
-		/// The entity is fixed at construction, while the document can still be set later through
-		/// InitDocumentReference.
-		/// </summary>
-		private readonly IIdentifiable interfaceElementInDiagram = null;
+		/// The entity is either given at construction or bound later through BindEntity, for
+		/// elements that are created without one (for example while a diagram is imported).
+		/// The document can still be set later through InitDocumentReference.
+		/// </summary>
+		private IIdentifiable interfaceElementInDiagram = null;
 		private DiagramBaseDocument diagramBaseDocument;
 		private string entityId = string.Empty;
 		private string entityName = string.Empty;
@@ -82,9 +83,26 @@
 				this.Remove(this.RightPort);
 			}
 
-			// The label text is set only after the helper block, and it needs a non-null entity:
-			// an object built with the parameterless constructor throws here.
-			this.Label.Text = interfaceElementInDiagram.ShortName.Value;
+			// The label text is set only after the helper block. Without an entity, the cached
+			// entity name is shown until an entity is bound.
+			RefreshLabelText();
+		}
+
+		/// <summary>
+		/// Shows the short name of the entity in the label, or the cached entity name while the
+		/// element has no entity.
+		/// </summary>
+		private void RefreshLabelText()
+		{
+			if (this.Label == null)
+			{
+				return;
+			}
+			string text = (Entity != null) ? Entity.ShortName.Value : this.entityName;
+			if (this.Label.Text != text)
+			{
+				this.Label.Text = text;
+			}
 		}
 
 		#endregion
@@ -98,10 +116,17 @@
 		public abstract void DeleteDiagramElementChangedEventHandler();
 
 		/// <summary>
-		/// Updates the diagram element.
+		/// Updates the diagram element: the cached id and name are refreshed from the entity and
+		/// the label shows the current short name.
 		/// </summary>
 		public void UpdateDiagramElement()
 		{
+			if (Entity != null)
+			{
+				this.entityId = ((IBaseElement)Entity).SdId.ToString();
+				this.entityName = Entity.ShortName.Value;
+			}
+			RefreshLabelText();
 		}
 
 		/// <summary>
@@ -114,6 +139,32 @@
 		}
 
 		/// <summary>
+		/// Binds the entity to an element that was created without one. A legacy id that was set
+		/// before must match the id of the new entity. The change handler is not attached here;
+		/// InitAfterImport has to be called afterwards.
+		/// </summary>
+		/// <param name="entity">The entity to bind.</param>
+		/// <returns>true if the entity is bound; false if it is null, the element already has an
+		/// entity or the ids differ.</returns>
+		internal bool BindEntity(IIdentifiable entity)
+		{
+			if (entity == null || this.interfaceElementInDiagram != null)
+			{
+				return false;
+			}
+			string newId = ((IBaseElement)entity).SdId.ToString();
+			if (!string.IsNullOrEmpty(this.entityId) && this.entityId != newId)
+			{
+				return false;
+			}
+			this.interfaceElementInDiagram = entity;
+			this.entityId = newId;
+			this.entityName = entity.ShortName.Value;
+			RefreshLabelText();
+			return true;
+		}
+
+		/// <summary>
 		/// Gets the leagcy enitity id.
 		/// </summary>
 		public string GetLegacyEnitityId()
@@ -127,8 +178,12 @@
 		public void RemoveFromDiagram()
 		{
 			// The change handler is detached before the node leaves the diagram, so a removed
-			// element stays unsubscribed from its entity.
-			DeleteDiagramElementChangedEventHandler();
+			// element stays unsubscribed from its entity. An element without an entity never
+			// subscribed, so there is nothing to detach.
+			if (Entity != null)
+			{
+				DeleteDiagramElementChangedEventHandler();
+			}
 			RemoveChildsFromDiagram();
 			base.Remove();
 		}
@@ -146,7 +201,13 @@
 		/// </summary>
 		public virtual void InitAfterImport()
 		{
-			CreateDiagramElementChangedEventHandler();
+			// An element that is still without an entity has nothing to subscribe to; it only
+			// shows its cached name.
+			if (Entity != null)
+			{
+				CreateDiagramElementChangedEventHandler();
+			}
+			UpdateDiagramElement();
 		}
 
 		/// <summary>
@@ -154,6 +215,11 @@
 		/// </summary>
 		public bool CheckDeleteEntitiesFromProject()
 		{
+			// An element without an entity has nothing to delete from the project.
+			if (Entity == null)
+			{
+				return false;
+			}
 			return (bool)Entity.CheckDelete();
 		}
 
@@ -234,6 +300,7 @@
 			set
 			{
 				entityName = value;
+				RefreshLabelText();
 			}
 		}
 
@@ -279,7 +346,10 @@
 		#region PropertyChanged, Add, Remove, Changed, Paint
 
 		protected virtual void PropertyChangedEventHandler(object sender, PropertyChangedEventArgs e)
-		{ }
+		{
+			// Any change of the entity may concern its short name, so the element is refreshed.
+			UpdateDiagramElement();
+		}
 
 		#endregion
 	}
